A floor-table request for arranging or removing tables rewrites every listed table it finds, even one already in the requested state, so the date, time and user of the real change are lost. Guest tabletop terminals are then notified even when nothing changed, and before the change is committed.

Tables already arranged or removed as requested should keep their rows untouched. Terminals should be notified only after the commit, and only if at least one table was written. A repeated request therefore no longer re-sends the notice. The requester's reply, the notice's contents and other modes' row updates stay as they are.

The need comes from how Mx230Proc treats a table it has found. Mode 1 sets Preparation to 1 and mode 2 sets it to 0, and the row then goes through ttb.Update whatever the flag was before. The date and time fields are documented as being stamped onto every table row updated by Mx230Proc, so a request that asks for what is already true still replaces the stamps. After that nobody can tell from the row when the table was really arranged.

The second half of the problem is the notice. At the end of Mx230Proc an Mx230Send is filled with the request and queued on the thread pool with no condition beyond having got that far. It does not matter whether ten tables were changed or none. The comment beside it also says that it is queued before the caller commits or replies. Terminals can therefore hear of a change that is not yet stored, and if dat.Commit() throws, they have heard of one that never will be.

Take a request in mode 1 for tables 5 and 6, where table 5 already has Preparation 1 and table 6 has 0. Today both rows are written and a notice goes out. With the new check, table 5 is passed over, table 6 is written, _updateCount ends at 1, and the notice is queued after the commit. The stored flags are the same either way, but table 5 keeps its earlier stamps.

Now repeat that request once both tables have Preparation 1. Today it writes two rows again and queues another notice. Under the new lines IsRequestedState is true for both, _updateCount stays at 0, the transaction commits with nothing in it, and no terminal is contacted. Mx230Proc still returns true, because finding nothing to do is a success and the requester should see it as one.

I put the decision in the loop, right after Get has loaded the row, because that is the only point where the stored flag and the requested mode are both at hand. Comparing afterwards would mean keeping the old flag aside, since the mode blocks overwrite it. The helper takes the request and the table object and compares the same members with the same constants that the mode blocks use, so the two rules are easy to hold side by side.

Other modes need care. The existing comment says that a mode other than 1 or 2 leaves the flag as stored but still rewrites the update stamps. I can't tell from this code whether some caller depends on that, so IsRequestedState returns false for those modes and their rows are written as before. Their notice follows the same rule as the rest: it goes out after the commit if a row was written.

For the notice I considered keeping the queueing inside Mx230Proc and only wrapping it in a count check. That would stop the needless traffic but leave the ordering wrong, and the count is only worth trusting once the writes are final. Moving it to the branch that commits settles both at once. A false result goes to the else branch and never reaches the notice, and an exception from dat.Commit() skips it as well. Mx230Proc is public, so a direct caller would no longer trigger a notice; the dispatching code I know of enters through Mx230Socket, which is the path that matters.

I place the call directly after dat.Commit() and ahead of dat.Close(). From that moment the change is stored, so a failure while closing should not keep the terminals in the dark. Conversely, a failure to queue the notice should not prevent the close or turn a stored change into an error for the requester. Mx230Notify therefore catches its own exceptions and records them with Bf.Errorlog, as the surrounding code does.

The notice keeps carrying the whole requested table list, including tables that were already in the right state. I thought about narrowing it to the rows written, but the reply and the notice are built from the same header object, so trimming the list would alter what the requester gets back. For a mode 1 or 2 request the listed tables that exist do have the announced state, so the notice remains true. I only reword the comment that says the list tells receivers which tables changed.

There is a price to pay. Repeating a request has, perhaps by accident, been a way to send the notice again to a terminal that missed it, and that no longer works once the flags are in place. I accept this because the notice is meant to announce a change. There is also a narrow race: if two requests for the same table overlap, one may read the flag before the other commits and decide it has nothing to do. Whether Get can see or wait for the other transaction still has to be checked.

The counter is a field because Mx230Proc already returns a bool that decides between commit and rollback, and changing that signature would touch a public method for little gain. It is reset at the start of each Mx230Proc call, so an object used for a second request doesn't carry over the first one's count. It rises only after ttb.Update has succeeded; a failed update returns false before reaching it.

A test should pin down the mixed case, with one row written, the other row's stamps intact and one notice queued after the commit. It should also cover the fully repeated request in both modes, expecting success, no writes and no notice. Further cases worth holding are a request whose tables are all unknown, which now sends nothing, a commit that throws, which must send nothing, and a mode outside 1 and 2, which must still write its rows.

@@ -3,9 +3,10 @@
  * other terminals. Mx230Socket parses the request, records the sender in the online login table,
  * and opens a database transaction around Mx230Proc. It commits or rolls back according to
  * Mx230Proc's result, then replies with the header string. Mx230Proc sets or clears the
- * Preparation flag of each listed table and, if every update succeeds, hands the request to
- * Mx230Send on the thread pool. Mx230Send forwards the header to guest tabletop terminals (type 8)
- * in the online table, skipping any at the sender's address.
+ * Preparation flag of each listed table, leaving alone any table whose flag already has the
+ * requested value. After the commit, and only if at least one table was written, the request is
+ * handed to Mx230Send on the thread pool. Mx230Send forwards the header to guest tabletop
+ * terminals (type 8) in the online table, skipping any at the sender's address.
  */
 using System;
 using System.Diagnostics;             // 処理時間調査用
@@ -32,6 +33,11 @@
         private Int32       _currDate = (int)0;
         private Int32       _currTime = (int)0;
         /// <summary>
+        /// Number of table rows written by Mx230Proc for the current request. It stays at 0 when
+        /// every table found already has the requested Preparation value.
+        /// </summary>
+        private int         _updateCount = 0;
+        /// <summary>
         /// Created only when OnlineDefine.DebugWatch is on; the stop near the end is guarded by the
         /// same flag.
         /// </summary>
@@ -109,6 +115,13 @@
                 {
                     // Commit only when Mx230Proc reports that every table update succeeded.
                     dat.Commit();
+                    // 更新があった場合のみ、他端末へ通知する
+                    // Queued only once the change is stored, so terminals never hear of an update
+                    // that was not committed.
+                    if (_updateCount > 0)
+                    {
+                        Mx230Notify(mx230i);
+                    }
                     dat.Close();
                 }
                 else
@@ -154,6 +167,8 @@
             // One ITable instance is reused for every table in the request, and Get reloads its F
             // record on each pass.
             ITable ttb = new ITable();
+            // 更新件数の初期化
+            _updateCount = 0;
 
             try {
                 // Walks the first TableCount entries of TableNo; a table that Get cannot find is
@@ -161,6 +176,13 @@
                 for (int index = 0; index < mx230i.t.TableCount; index++) {
                     // 対象テーブルデータを取得する
                     if (ttb.Get(mx230i.t.Company, mx230i.t.Shop, mx230i.t.FloorNo, (short)mx230i.t.TableNo[index])) {
+                        // 既に指定された状態のテーブルは更新しない
+                        // The row keeps the date, time and user of the change that really set the
+                        // flag.
+                        if (IsRequestedState(mx230i, ttb)) {
+                            continue;
+                        }
+
                         // 1:手配
                         if (mx230i.t.Mode == 1) {
                             // Mode 1 sets the flag to 1 and mode 2 sets it to 0; any other mode
@@ -184,32 +206,61 @@
                             mx230i.h.B = mx230i.SetResult("Mx230", "S", 612, "(Mx230Proc:1) ( フロア:" + mx230i.t.FloorNo + ".テーブル№" + mx230i.t.TableNo[index] + " )");
                             return result = false;
                         }
+                        _updateCount++;
                     }
                 }
 
-                // 更新情報をメインソケットに送信
+                // 返信と他端末への通知に使う更新情報の設定
                 mx230i.h.Mode = mx230i.t.Mode;
-                // The header echoes the request's mode, company, shop, floor and table list so
-                // receivers know which tables changed.
+                // The header echoes the request's mode, company, shop, floor and whole table list,
+                // including tables that already had the requested state.
                 mx230i.h.Company = mx230i.t.Company;
                 mx230i.h.Shop = mx230i.t.Shop;
                 mx230i.h.FloorNo = mx230i.t.FloorNo;
                 mx230i.h.TableCount = mx230i.t.TableCount;
                 mx230i.h.TableNo = mx230i.t.TableNo;
 
-                Mx230Send Mx230Send = new Mx230Send();
-                Mx230Send.Mx230i = mx230i;
-                Mx230Send.IPAddress = this._currAddress;
-                // The broadcast is queued here, before the caller commits or replies, and runs
-                // independently of both.
-                System.Threading.ThreadPool.QueueUserWorkItem(new System.Threading.WaitCallback(Mx230Send.Execute));
-
                 return result;
             }
             catch (Exception e) {
                 Bf.Errorlog(e);
                 mx230i.h.B = mx230i.SetResult("Mx230", "S", 9999, e.Message);
                 return false;
+            }
+        }
+
+        /// <summary>テーブルが既に指定された状態かどうかの判定</summary>
+        /// <param name="mx230i"></param>
+        /// <param name="table"></param>
+        /// <returns></returns>
+        private bool IsRequestedState(Mx230i mx230i, ITable table)
+        {
+            // 1:手配
+            if (mx230i.t.Mode == 1) {
+                return table.F.Preparation == 1;
+            }
+            // 2:撤去
+            if (mx230i.t.Mode == 2) {
+                return table.F.Preparation == 0;
+            }
+            // Any other mode asks for no particular flag value, so its rows are always written.
+            return false;
+        }
+
+        /// <summary>他端末への更新通知</summary>
+        /// <param name="mx230i"></param>
+        private void Mx230Notify(Mx230i mx230i)
+        {
+            try {
+                Mx230Send send = new Mx230Send();
+                send.Mx230i = mx230i;
+                send.IPAddress = this._currAddress;
+                // The broadcast runs on the thread pool, independently of the reply.
+                System.Threading.ThreadPool.QueueUserWorkItem(new System.Threading.WaitCallback(send.Execute));
+            }
+            catch (Exception e) {
+                // The change is already stored, so a failed notice must not fail the request.
+                Bf.Errorlog(e);
             }
         }
     }
